When an item's hatches or a plant's hatch symbol cannot be read from the database, the failure is swallowed and the item looks exactly as if it had no area look. The same blank result comes from hatches stored without any pattern, and from a plant whose symbol id finds nothing. Nobody can tell these cases apart when a swatch or a replacement is missing.

Each case should leave a warning in the application's trace output, naming the item and the reason. Repeated lookups must not repeat the same warning. What callers get back must not change.

Both database reads here sit inside a bare catch. The allocation lookup answers any failure with an empty list, and the symbol lookup answers it with null. Those are also the ordinary answers for an item that has no hatches and for a plant whose symbol is not a hatch. So a locked database, a broken row and a perfectly normal plant all give one result, and the exception that could tell them apart is dropped on the spot.

Two quieter cases end the same way without any exception. The allocation filter keeps only hatches that have a pattern, so an item with stored hatches that all lack one comes back empty. A plant can also carry a SymbolId for which Db.GetCategorySymbol returns null, and the final conditional folds that into the same null as a symbol that exists but is not a hatch. The first is a data fault someone can repair, and the second probably is too, so both deserve a word. A symbol that exists and simply is not a hatch is normal and should stay silent.

Letting the exceptions through would be the loudest answer, but callers rely on the quiet one. BlockReplacer, for instance, turns a null symbol into Look.None, and the cards and the change window ask for swatches while they draw. I keep every returned value as it is and only add a trace beside it. I use System.Diagnostics.Trace because it belongs to the platform and needs no setup; if the program has a log of its own, a trace listener can probably feed it. Trace calls are compiled in only where the TRACE symbol is defined, which is the usual default, but the build settings still have to be checked.

The real risk is noise. These lookups run for every card and probably again on each redraw, so one unreadable item could write the same line endlessly. I therefore remember the last reason given for each subject, and speak only when the reason differs. A lookup that goes well clears the memory for its subject, so a fault that goes away and later returns is reported again. A plain set of subjects already mentioned would be slightly shorter, but it would hide both a changed reason and a relapse.

Take item "P12" with a null variant key, where the read throws an InvalidOperationException saying "database is locked". At present the caller gets an empty list and nothing else happens. Afterwards it still gets an empty list, and the trace holds "HatchReplacer: item 'P12', variant '': hatches could not be read, InvalidOperationException: database is locked". A second identical call adds nothing. If the read then succeeds with three hatches that all have an empty Pattern, the list is still empty, but the reason becomes "hatches stored: 3, with a pattern: 0" and is traced once.

An item with no stored hatches stays silent, since that is a legitimate state, and so does one where only some hatches lack a pattern, because it still has a look to show. Null entries are not counted as stored, in line with the filter that already skips them. A null variant key and an empty one produce the same subject text, which suits the read, as it treats them alike. The guards for an empty item id and an empty SymbolId return before any of this, so they report nothing.

Swatches may be asked for from more than one thread, so the remembered reasons are guarded by a lock, and the trace itself is written outside it so that a slow listener does not hold up other lookups. A listener that throws must not turn a harmless blank into a crash, so that one call keeps a silent catch. The memory holds only subjects currently in trouble, which keeps it small in a healthy library.

A test should attach a listener and pin down that a failing read returns an empty list with exactly one warning over two calls, that a success in between allows a second warning, and that an unknown symbol id warns while a non-hatch symbol does not. It should also check that surviving hatches still come back ordered by Slot.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LandscapeSuite.Core;
@@ -15,12 +16,21 @@
         public static List<AllocatedHatch> AllocationOf(string itemId, string variantKey)
         {
             if (string.IsNullOrEmpty(itemId)) return new List<AllocatedHatch>();
+            string subject = "item '" + itemId + "', variant '" + variantKey + "'";
             try
             {
-                return (Db.GetBlockHatches(itemId, variantKey ?? "") ?? new List<AllocatedHatch>())
-                    .Where(a => a != null && !string.IsNullOrEmpty(a.Pattern)).OrderBy(a => a.Slot).ToList();
+                var all = Db.GetBlockHatches(itemId, variantKey ?? "") ?? new List<AllocatedHatch>();
+                var list = all.Where(a => a != null && !string.IsNullOrEmpty(a.Pattern)).OrderBy(a => a.Slot).ToList();
+                // Hatches that all lack a pattern look like no hatches at all: say which it is.
+                int stored = all.Count(a => a != null);
+                Note(subject, list.Count == 0 && stored > 0 ? "hatches stored: " + stored + ", with a pattern: 0" : null);
+                return list;
             }
-            catch { return new List<AllocatedHatch>(); }
+            catch (Exception ex)
+            {
+                Note(subject, "hatches could not be read, " + ex.GetType().Name + ": " + ex.Message);
+                return new List<AllocatedHatch>();
+            }
         }
 
         /// <summary>A plant's allocation in its placed variant, else in its plain one.</summary>
@@ -37,12 +47,18 @@
         public static CategorySymbol PlantHatchSymbol(BlockDef item)
         {
             if (item == null || string.IsNullOrEmpty(item.SymbolId)) return null;
+            string subject = "plant '" + item.Id + "', symbol '" + item.SymbolId + "'";
             try
             {
                 var s = Db.GetCategorySymbol(item.SymbolId);
+                Note(subject, s == null ? "symbol was not found" : null);
                 return s != null && s.IsHatch ? s : null;
             }
-            catch { return null; }
+            catch (Exception ex)
+            {
+                Note(subject, "symbol could not be read, " + ex.GetType().Name + ": " + ex.Message);
+                return null;
+            }
         }
 
         /// <summary>
@@ -60,6 +76,24 @@
             return null;
         }
 
+        /// <summary>The reason last traced for each subject in trouble, so a redraw does not say it again.</summary>
+        private static readonly Dictionary<string, string> Noted = new Dictionary<string, string>();
+
+        /// <summary>Traces why a look is missing, once until the reason changes; a null reason means all is well and forgets the last.</summary>
+        private static void Note(string subject, string reason)
+        {
+            lock (Noted)
+            {
+                if (reason == null) { Noted.Remove(subject); return; }
+                string last;
+                if (Noted.TryGetValue(subject, out last) && last == reason) return;
+                Noted[subject] = reason;
+            }
+            // A listener that throws must not cost the caller its answer.
+            try { System.Diagnostics.Trace.TraceWarning("HatchReplacer: " + subject + ": " + reason); }
+            catch { }
+        }
+
         /// <summary>A variant key said: its size, application, pattern and finish, the empty ones left out; "" for none.</summary>
         public static string VariantLabel(string variantKey)
         {
